The filtered dictionary views go stale and can break during reloads. Their filters are attached once. The stay transaction codes, lodging halls and foreign currencies views also read other dictionaries, such as transaction types, room type classes and the property's local currency.

When those other dictionaries arrive later, or change in a reload, the views keep their old verdicts. Some of them throw while the data is still incomplete.

After every full or partial load, each view that has already been built should show the current data. These three views should tolerate missing related data instead of failing. Code that changes the current principal or edits an item's flags needs a way to ask for all views to be re-evaluated.

Every filtered view here is built lazily. A fresh `CollectionViewSource` is wrapped around one dictionary collection, a filter is attached once, and the result is cached in a field. The view then re-evaluates the filter for items as they are added to or removed from its source collection. It does not re-evaluate existing items when something the filter reads outside that item changes. Most filters only read the item itself, and for those this is acceptable. Three filters reach into other dictionaries, and for them it is a real defect.

`StayTransactionCode` looks up the code's transaction type in `TransactionType` with `Single`, and does it a second time when the first comparison fails. `RoomHalls` dereferences `trans.RoomType.RoomTypeClass.SystemCode` with no checks. `ForeignCurrencies` reads `Property.First().LocalCurrencyId` once, when the view is first built, and captures the value in the closure. The existing comments admit all three weaknesses. `Single` throws on zero matches. The hall filter throws when either reference is null. `First` throws if `Property` is empty, and the captured id never follows a later change.

These failures depend on load order. `SetDictionaryData` stores the raw entities and calls the registered apply action, which probably fills the client collection that a view watches. If `StayTransactionCode` has already been built and a partial load brings a transaction code whose type is not yet in `TransactionType`, the filter runs for the new item and `Single` throws. This can happen when the type is in a later definition of the same batch or not requested at all. The exception leaves `SetDictionaryData` and then the `foreach` in the load callback. The remaining definitions are not applied and `DictionariesLoadedOnClient` is not published. The same path hits `UpdateAllDictionaries`, where `InitializationComplete` would be skipped.

Even when nothing throws, the verdicts can be stale. A transaction type whose system code changes, a room type moved to another class, or a property whose local currency changes all leave items in or out of views they no longer belong in. `UserProperties` has the same issue for a different reason. Its filter reads `_clientSecurityContext.CurrentPrincipal` at evaluation time, but nothing makes it evaluate again when the principal changes. The user-based views also depend on `GetGrantedPermissions`, which very likely draws on roles that can be reloaded separately.

I want two things. First, the three cross-dictionary filters must not throw when the related data is not there yet. They should simply exclude the item for now. Second, once a full or partial load has been applied, every view that already exists should be refreshed, so items excluded for lack of data come back and stale verdicts are corrected. A public method that performs this refresh also gives other code a way to react to principal changes or edited flags, which the views cannot observe themselves.

One option would be to refresh only the views that depend on the dictionary types just loaded. That needs a mapping from dictionary type names, the keys of `_registry`, to the views that depend on them. Those keys live elsewhere, and the cross dependencies such as users on roles are only probable, so a hand-written mapping would be fragile. Refreshing every built view after a load is simple and correct. Loads are infrequent and the collections are reference data, so the extra filter passes cost little.

Another option would be `DeferRefresh` around the apply loop, so views do not evaluate per item during the load. A deferred `CollectionView` forbids touching its contents while deferred. Bound controls and the view's own collection-change handling during the apply could then run into that restriction. A plain refresh after the loop avoids the risk, and the null-tolerant filters make the per-item evaluations during the load harmless.

For the refresh I list the cached view fields explicitly and skip those that are still null. A view that has never been accessed will be built from current data anyway, so there is nothing to refresh. WPF refuses `Refresh` on a view that implements `IEditableCollectionView` while an `AddNew` or edit transaction is open. In that case I skip the view rather than let an exception escape the load callback. It keeps its current contents until the next refresh. The load callbacks call the refresh after the `foreach` and before publishing, so subscribers of `DictionariesInitialized` and `DictionariesLoadedOnClient` see views consistent with the data.

For `StayTransactionCode` I move the type check into a helper that looks the type up once with `SingleOrDefault`. A missing type now means "not a stay code", while duplicate ids still throw as before. The parameter is `long?` so it accepts the `TransactionTypeId` whether that property is nullable or not, and the comparison with `Id` lifts either way. The active and deleted conditions on `trans.Model` stay as they are.

For `RoomHalls` I add null checks on `RoomType` and `RoomTypeClass` ahead of the system code comparison. A room whose type or class is not resolved yet is hidden, and the refresh after the load brings it in.

For `ForeignCurrencies` the local currency is read through a helper on every evaluation and is null while `Property` is empty. With no known local currency I list nothing rather than everything. Showing the local currency as a foreign one, even briefly, could let a user pick it, and the refresh after the property load fills the view. Building the view no longer touches `Property`, so accessing `ForeignCurrencies` early is now safe.

Here is an example with `Property` empty when `ForeignCurrencies` is first read. Today, `First` throws "Sequence contains no elements" from the getter. After the change the view is built and empty. Once the property arrives with local currency 1 and the currencies are ids 1, 2 and 3, where 3 has system code "%", the refresh leaves only currency 2. If the property is later reloaded with local currency 2, the next refresh shows currency 1 instead. Today, the captured 1 would stay.

Here is an example for the stay codes. A partial load for "TransactionCode" brings a code with `TransactionTypeId` 42 while `TransactionType` has no entry 42. Today `Single` throws inside the apply and the partial load aborts before publishing. After the change the code is hidden, publishing happens, and a later load of transaction types followed by its refresh shows the code if type 42 carries the stay or lodge-stay system code.

The comments at the top of the file, on `UserProperties`, on the two load callbacks and on the three cross-dictionary filters need updating, because they describe the old capture or throw behaviour. A test should pin down four things: an early `ForeignCurrencies` read no longer throws, a code with an unknown type is excluded without throwing, a refresh after adding the type includes it, and views with an open edit transaction are skipped rather than breaking the refresh.

@@ -7,7 +7,8 @@
  * action registered in `_registry` for that dictionary type. After a bulk load or a partial load,
  * an event is published through `_eventAggregator` so that listeners know the data is ready. Each
  * filtered view is built on first access and cached in a field, and its filter is attached once at
- * that point.
+ * that point. Once a bulk or partial load has been applied, every view already built is refreshed
+ * so that filters which consult other dictionaries judge their items against the completed data.
  */
 #region
 
@@ -74,7 +75,9 @@
                     _userProperties = new CollectionViewSource { Source = Property }.View;
                     // The principal is read each time an item is evaluated, so the result follows
                     // `_clientSecurityContext.CurrentPrincipal` as it stands at that moment. Items
-                    // that are not a `PropertyViewModel` are excluded.
+                    // that are not a `PropertyViewModel` are excluded. A change of principal is
+                    // only reflected once the view is re-evaluated, for example through
+                    // `RefreshFilteredViews`.
                     _userProperties.Filter = o => o is PropertyViewModel && _clientSecurityContext.CurrentPrincipal.PropertyIds.Contains(((PropertyViewModel)o).Id);
                 }
                 return _userProperties;
@@ -181,8 +184,13 @@
                     {
                         SetDictionaryData(definition.DictionaryType, definition.Values);
                     }
-                    // This publishes only after every definition has been applied, so subscribers
-                    // can rely on all registered dictionaries being populated.
+                    // Filters that look into other dictionaries may have judged items while those
+                    // dictionaries were still being applied, so every built view is re-evaluated
+                    // against the complete data before anyone is told.
+                    RefreshFilteredViews();
+                    // This publishes only after every definition has been applied and the views
+                    // have been refreshed, so subscribers can rely on all registered dictionaries
+                    // being populated.
                     InitializationComplete();
                 },
                 _context.ExceptionHandler);
@@ -226,6 +234,9 @@
                     {
                         SetDictionaryData(definition.DictionaryType, definition.Values);
                     }
+                    // A partial load can change data that views over other dictionaries depend on,
+                    // so every built view is refreshed, not only those over the loaded types.
+                    RefreshFilteredViews();
                     // Subscribers receive the same array that was requested, not the types the
                     // server actually returned.
                     _eventAggregator.GetEvent<DictionariesLoadedOnClient>().Publish(dictionaryTypes);
@@ -256,6 +267,83 @@
             }
         }
 
+        #region Filtered view maintenance
+
+        /// <summary>
+        /// Re-evaluates the filter of every filtered view that has already been built. Views that
+        /// have not been accessed yet are skipped, because they are built from the current data on
+        /// first access anyway. Call this after a change the views cannot observe by themselves,
+        /// such as a new current principal or an edited flag on a dictionary item.
+        /// </summary>
+        public void RefreshFilteredViews()
+        {
+            foreach (ICollectionView view in GetBuiltFilteredViews())
+            {
+                // WPF refuses to refresh a view while an item is being added or edited through
+                // it. Such a view keeps its current contents and picks up the change on a later
+                // refresh instead of breaking the load that triggered this one.
+                var editable = view as IEditableCollectionView;
+                if (editable != null && (editable.IsAddingNew || editable.IsEditingItem))
+                {
+                    continue;
+                }
+                view.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Lists the cached filtered views in declaration order, leaving out those that have not
+        /// been built yet.
+        /// </summary>
+        private IEnumerable<ICollectionView> GetBuiltFilteredViews()
+        {
+            ICollectionView[] views =
+            {
+                _userProperties,
+                _stayTransactionCode,
+                _creditCardTerminals,
+                _roomHalls,
+                _currencies,
+                _activeRoles,
+                _fiscalInterfaces,
+                _reservableRoomType,
+                _revenueTransactionCode,
+                _paymentTransactionCode,
+                _hourlyRates,
+                _nonHourlyRates,
+                _cleanerMen,
+                _profileManagers,
+                _folioChangeUsers,
+                _rootLocation,
+                _rootReport
+            };
+            return views.Where(v => v != null);
+        }
+
+        /// <summary>
+        /// Tells whether the transaction type with the given id has the stay or lodge-stay system
+        /// code. A type that is not on the client yet counts as not being a stay type; several
+        /// entries with the same id still throw.
+        /// </summary>
+        private bool IsStayTransactionType(long? transactionTypeId)
+        {
+            var type = TransactionType.SingleOrDefault(a => a.Id == transactionTypeId);
+            return type != null &&
+                   (type.SystemCode == TransactionTypeEntity.SysStay || type.SystemCode == TransactionTypeEntity.SysLodgeStay);
+        }
+
+        /// <summary>
+        /// The local currency of the first `Property` entry, or null while `Property` holds no
+        /// entries.
+        /// </summary>
+        private long? GetLocalCurrencyId()
+        {
+            var property = Property.FirstOrDefault();
+            return property != null ? property.LocalCurrencyId : (long?)null;
+        }
+
+        #endregion
+
         #region StayTransactionCode
 
 
@@ -281,12 +369,10 @@
                         var trans = (TransactionCodeViewModel)tc;
 
                         // Keeps active, non-deleted codes whose transaction type has the stay or
-                        // lodge-stay system code. `Single` requires exactly one `TransactionType`
-                        // entry with the code's `TransactionTypeId`; zero or several matches
-                        // throw. The lookup can run twice per item when the first comparison
-                        // fails.
-                        return (TransactionType.Single(a => a.Id == trans.TransactionTypeId).SystemCode == TransactionTypeEntity.SysStay ||
-                                TransactionType.Single(a => a.Id == trans.TransactionTypeId).SystemCode == TransactionTypeEntity.SysLodgeStay) &&
+                        // lodge-stay system code. A code whose transaction type is not on the
+                        // client yet is hidden rather than throwing; the refresh after the load
+                        // brings it back once `TransactionType` holds the entry.
+                        return IsStayTransactionType(trans.TransactionTypeId) &&
                                !trans.Model.DeletedDate.HasValue && trans.Model.IsActive;
                     };
                 }
@@ -352,9 +438,10 @@
                         var trans = (RoomViewModel)tc;
 
                         // Keeps active, non-deleted rooms whose room type's class has the lodging
-                        // system code. `RoomType` and its `RoomTypeClass` must both be non-null,
-                        // or the filter throws.
+                        // system code. A room whose `RoomType` or `RoomTypeClass` is not resolved
+                        // yet is hidden until a later refresh finds both.
                         return trans.IsActive && !trans.DeletedDate.HasValue &&
+                               trans.RoomType != null && trans.RoomType.RoomTypeClass != null &&
                                trans.RoomType.RoomTypeClass.SystemCode == Entities.Dictionaries.RoomTypeClass.SysLodging;
                     };
                 }
@@ -379,19 +466,20 @@
                 if (_currencies == null)
                 {
                     _currencies = CurrenciesViewSource.View;
-                    // The local currency is taken from the first `Property` entry once, when the
-                    // view is first built. `Property` must already hold an entry at that moment or
-                    // `First` throws, and a later change to that id is not picked up by this view.
-                    long localCurrency = Property.First().LocalCurrencyId;
-
                     _currencies.Filter = tc =>
                     {
                         var cur = (CurrencyViewModel)tc;
+
+                        // The local currency is read from the first `Property` entry each time an
+                        // item is evaluated, so a reloaded property is picked up on the next
+                        // refresh. While `Property` is still empty no currency can be told apart
+                        // from the local one, and the view stays empty until then.
+                        long? localCurrency = GetLocalCurrencyId();
 
                         // Excludes the local currency and the entry whose system code is the
                         // literal `"%"`. Every other currency passes, whatever its active or
                         // deleted state.
-                        return cur.Id != localCurrency && cur.SystemCode != "%";
+                        return localCurrency.HasValue && cur.Id != localCurrency.Value && cur.SystemCode != "%";
                     };
                 }
                 return _currencies;
